An async initializer that does not ask to be awaited is started and immediately counts as done, so an initializer that declares a dependency on it can run while it is still working. The declared order then guarantees only that the dependency has begun. Let the host choose how long a dependent waits for such dependencies, including with no limit. If time runs out, log that and start the dependent anyway, so startup cannot hang under a finite limit. A failed background dependency must still only be logged. Reject unusable durations when they are set. Without a choice, nothing waits, as today.

The runner treats two sorts of async initializer differently. One with AwaitCompletion true is awaited, so by the time its type is recorded its work is over. One with AwaitCompletion false has InitializeAsync called, a fault-only logging continuation attached, and nothing else. The summary on the method says it openly: the type is recorded at once, so dependents may run before they finish.

That makes a declared dependency mean two different things. For an awaited or synchronous initializer it means "this has completed"; for a background one it means "this has been started". The author of the dependent has no way to tell which applies, because the choice sits on the dependency. If someone later flips a slow initializer to background to speed up startup, everything that depends on it silently loses its guarantee.

The cause is that the task returned by InitializeAsync is thrown away after ContinueWith. The list of types answers whether something has been handled, but nothing records whether it is still going. So the first need is to keep that task, keyed by the initializer's type, since dependencies are declared by type. A dictionary beside _initializedDependencies does this, and it must live as long as the runner: CamtasiaStarter runs the pass for true and then the one for false on the same runner, and a dependent in the second pass may rely on something started in the first.

I could make dependents always wait, but that changes startup for everyone. A background initializer may be in the background precisely because it is slow, or because it waits for something that only happens once startup has moved on, and an unconditional wait could stall the launcher. So waiting has to be something the host asks for. A settable property suits the class, which already exposes GetExecutingAssemblyFunc that way, and the constructor signature that callers depend on stays put.

A plain on/off switch is the obvious shape, but it leaves the host with a bad choice between no ordering and a startup that one stuck task can block for good. A duration covers both and the middle ground: zero means do not wait and is the default, a positive value is an upper bound, and Timeout.InfiniteTimeSpan means wait for as long as it takes. Existing hosts that set nothing follow the same path as now, because the new step returns at once when the value is zero.

The place to wait matters. Waiting right after each dependency is started would run background dependencies one after another and lose their overlap. Waiting after the loop over the attributes, just before InitializeAsync(initializer), lets all of them start first. It also covers a dependency that was started earlier for some other initializer, because the wait looks at every declared type and not only at those started in this call. Only direct dependencies need checking: each initializer takes this same step before it starts, so a deeper one has already been waited for by the one above it.

Take a dependent A with one background dependency B that needs two seconds. Under the present lines B is started, its type is recorded, and A runs straight away, roughly two seconds before B is ready. With the limit at five seconds, A starts when B completes, at about two seconds, and nothing extra is logged. With the limit at one second, A starts at about one second and an error names both A and B. With the default of zero, A starts immediately, exactly as it does now.

With two background dependencies needing three and four seconds and a limit of five, the dependent waits about four seconds in all, not seven, because both are already under way. I want the limit to be one budget for each dependent, not one for each dependency, otherwise a long list of marks would multiply the delay. A single Task.Delay shared by the whole loop gives that. After each wait I check IsCompleted on the dependency itself, so one that finished in time is not reported merely because the limit expired while another was being awaited.

Failure needs care. Today a fault in a background initializer is logged and never reaches the caller. If I awaited the stored task directly, that fault would surface through the dependent and abort the pass, which is a much bigger change than anyone would expect from a wait. Task.WhenAny completes when the task ends in any way and does not rethrow, so a faulted or cancelled dependency simply ends the wait and the dependent runs. The existing continuation keeps doing the logging, with the same text. I avoid Task.WhenAll because the combined task would carry a copy of the fault that nobody observes.

Running out of time is a different matter from failing, and it deserves its own message, since the declared order is then not honoured. Logging it and carrying on fits how background work is already handled here: problems are reported, startup continues. Throwing would turn a slow disk into an application that does not open.

Bad values should be caught where they are set. Task.Delay rejects negative durations other than the infinite one, and very long ones may also be refused, but it would do so halfway through a pass and only if something happened to be running. The setter therefore throws ArgumentOutOfRangeException for a negative value other than Timeout.InfiniteTimeSpan and for anything above int.MaxValue milliseconds. The delay is cancelled once the loop ends, so a generous limit does not leave a timer running after a quick dependency.

Three comments need attention. The summary on InitializeAsync says dependents may run before background work finishes, which now depends on the setting. The file header and the summary on the dependency chain should mention the wait too, because that is where a reader looks to learn the order.

Tests should pin the default first: with a background dependency held open by a TaskCompletionSource, the dependent runs without it completing. With an infinite limit the dependent must not run until the source is completed, and it must run, without the pass throwing, when the source is faulted instead. A short limit with a source that never completes should give one logged error and a dependent that has run. One more case should start the dependency in the first pass and its dependent in the second, and a final one should check that minus one second is rejected while Timeout.InfiniteTimeSpan is accepted.

@@ -4,7 +4,8 @@
  * initializer runs, the types named by its InitializerAttribute marks are run first, recursively,
  * whatever pass they belong to. The runner records the type of each initializer it has run in a
  * list, so no type runs twice across passes, and it throws when a dependency chain loops back on
- * itself.
+ * itself. A dependency left running in the background is waited for only as long as
+ * BackgroundDependencyTimeout allows, which by default is not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,37 @@
         /// </summary>
         public Func<Assembly> GetExecutingAssemblyFunc { get; set; } = () => Assembly.GetExecutingAssembly();
 
+        private TimeSpan _backgroundDependencyTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long an initializer waits, in total, for its dependencies that are still running in
+        /// the background. Zero, the default, means no wait; Timeout.InfiniteTimeSpan means no
+        /// limit. When the time is up, an error is logged and the initializer runs anyway.
+        /// </summary>
+        public TimeSpan BackgroundDependencyTimeout
+        {
+            get => _backgroundDependencyTimeout;
+            set
+            {
+                // Checked here so that an unusable value does not fail in the middle of a pass.
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _backgroundDependencyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Holds the types that have run, in the order they ran; both passes and every dependency
         /// check read it.
         /// </summary>
         private readonly List<Type> _initializedDependencies = new List<Type>();
+        /// <summary>
+        /// Holds the task of each initializer that was started without being awaited, so that its
+        /// dependents can wait for it, also in a later pass.
+        /// </summary>
+        private readonly Dictionary<Type, Task> _backgroundInitializations = new Dictionary<Type, Task>();
         /// <summary>
         /// Lazy, so scanning and resolving happen only when a pass first reads Value.
         /// </summary>
@@ -46,7 +73,8 @@
         /// <summary>
         /// Async initializers with AwaitCompletion true are awaited here, and their exceptions
         /// reach the caller. Those with false are started and left running: their type is recorded
-        /// at once, so dependents may run before they finish.
+        /// at once, so dependents may run before they finish unless BackgroundDependencyTimeout
+        /// gives them time to wait.
         /// </summary>
         private async Task InitializeAsync(IStartupInitializer initializer)
         {
@@ -58,9 +86,11 @@
                 }
                 else
                 {
+                    var initialization = asyncStartupInitializer.InitializeAsync();
+                    _backgroundInitializations[initializer.GetType()] = initialization;
                     // Together these options let the continuation run only when the task faults;
                     // it then logs the initializer's type name and the task's AggregateException.
-                    asyncStartupInitializer.InitializeAsync().ContinueWith(t => _errorLogger.LogError("The initializer " + initializer.GetType().Name + " threw an exception: " + t.Exception), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    initialization.ContinueWith(t => _errorLogger.LogError("The initializer " + initializer.GetType().Name + " threw an exception: " + t.Exception), CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
                 }
             }
             else
@@ -94,7 +124,8 @@
         /// <summary>
         /// Depth first: each unrun dependency goes through its own chain before the initializer
         /// itself runs. For example, FavoritesInitializer first runs UserDataMigrationRunner, then
-        /// itself.
+        /// itself. Dependencies left running in the background are waited for together, once all
+        /// of them have been started.
         /// </summary>
         private async Task InitializeDependencyChainAsync(IStartupInitializer initializer, List<IStartupInitializer> queuedInitializers)
         {
@@ -111,7 +142,38 @@
                     await InitializeDependencyChainAsync(dependency, queuedInitializers);
                 }
             }
+            await WaitForBackgroundDependenciesAsync(initializer, attributes.Select(attribute => attribute.DependsOn));
             await InitializeAsync(initializer);
+        }
+
+        /// <summary>
+        /// Only direct dependencies are checked, because each of them has waited for its own before
+        /// it was started.
+        /// </summary>
+        private async Task WaitForBackgroundDependenciesAsync(IStartupInitializer initializer, IEnumerable<Type> dependencyTypes)
+        {
+            if (BackgroundDependencyTimeout == TimeSpan.Zero) return;
+
+            var runningTypes = dependencyTypes.Where(type => _backgroundInitializations.TryGetValue(type, out var running) && !running.IsCompleted).ToList();
+            if (runningTypes.Count == 0) return;
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // One delay is shared by all dependencies, so the limit holds for the whole wait.
+                var timeLimit = Task.Delay(BackgroundDependencyTimeout, cancellation.Token);
+                foreach (var type in runningTypes)
+                {
+                    var initialization = _backgroundInitializations[type];
+                    // WhenAny does not rethrow, so a failed dependency is still only logged by its
+                    // own continuation.
+                    await Task.WhenAny(initialization, timeLimit);
+                    if (!initialization.IsCompleted)
+                    {
+                        _errorLogger.LogError("The initializer " + initializer.GetType().Name + " runs before its dependency " + type.Name + " has finished, because the time limit of " + BackgroundDependencyTimeout + " was reached");
+                    }
+                }
+                cancellation.Cancel();
+            }
         }
 
         private IEnumerable<IStartupInitializer> OnInitInitializers()
